Labels drawn by the form helpers only work as a single line. A check box label placed to the left is positioned from the length of its whole text, so a label with a line break starts too far from the box. A label above the box grows down into it. A box headline ignores the width of its box and runs over the right edge.

Painters need labels and headlines that run over several lines, wrap to a given width or line limit, and report where a headline ends. Single-line labels and existing calls must print exactly as they do now.

The helpers in this class treat every label as one line of text. CheckBox makes one DrawString call for the label, wherever it goes, and InfoBox makes one DrawString call for headLine. Claim forms are full of captions that do not fit on one line, so a painter that needs two lines has to place each one by hand.

The clearest fault is the "left" branch of CheckBox. It starts the label at x - 1 - (text.Length * 1.1f), which is right only if all the characters stand on the same line. When the text holds a line break, the characters of every line are summed, and the start moves left by the total instead of by the longest line.

With x = 50 and the text "EMPLOYMENT\nCURRENT", text.Length is 18, so the label starts at 50 - 1 - 19.8 = 29.2. The longest line has ten characters and needs only 11 units, so it should start at 38. The gap between label and box is therefore almost nine units wider than intended, and the shorter second line is further away still.

The "above" branch fails in the other direction. It draws at y - 3.5f, which leaves room for one line over the box. The drawing surface probably breaks the text at the line break and continues downwards, so a second line lands at about the top edge of the box. A label above has to grow upwards, with its last line staying at y - 3.5f.

InfoBox has the information it needs and ignores it. It receives x1 and x2, yet the headline starts at x1 + 1.2f and goes on for as long as the text lasts. For x1 = 10 and x2 = 40, the headline "10. PATIENT CONDITION RELATED TO" has 32 characters. At 1.1 units each that is about 35.2 units, so the text ends near 46.4, well beyond the right edge at 40.

I want one place that splits a label into lines and one that draws the lines, and both helpers should use them. WrapLabel first honours the line breaks already in the text, then breaks any part that is too long at spaces. DrawLabelLines draws the result with a fixed step between lines, and it can either start every line at the same x or end every line there. The second mode is what the "left" position needs, because each line should sit against the box.

Measuring the text through the font library would be more exact, but I do not choose it here. LabelFont has a size of 19.8, while the existing code allows 1.1 units per character on the form, so font measurements and form coordinates clearly differ in scale. A conversion would depend on how the surface is set up, and it would also shift every left label that prints today. Keeping the 1.1 estimate, now named LabelCharWidth, leaves those labels where they are.

The step between lines is a new value, LabelLineStep, set to 2.7 units. It has to be smaller than the 3.5 units that a label above the box gets today, and it has to leave the lines readable at the LabelFont size. It is an estimate like the character width, so a printed sample still has to be checked by eye. Both constants depend on the size of LabelFont, and a comment where that font is created should say so.

The wrapping must be something a painter asks for. Painters probably place claim values under a headline at fixed coordinates, so if the existing InfoBox started to wrap, a second headline line could print over data. I therefore leave the five-argument InfoBox as it is and add an overload with maxHeadLines. It returns the y coordinate below the last headline line, so that a painter can place its values from there. CheckBox gets an overload with maxWidth in the same way, and the present signature calls it with 0f, which means no limit.

For the headline above, the overload keeps a margin of 1.2 units on both sides, which leaves 27.6 units, or 25 whole characters. "10. PATIENT CONDITION" has 21 characters, and adding "RELATED" would make 29, so the break falls there. With y1 = 20 and maxHeadLines = 2, the lines are drawn at 20.5 and 23.2, and the method returns 25.9. For the check box example with y = 60, "EMPLOYMENT" starts at 38 on height 60.5 and "CURRENT" starts at 41.3 on height 63.2. Placed above instead, the same two lines stand at 53.8 and 56.5.

Some inputs need a decision. If the text needs more lines than maxHeadLines allows, the remaining words all go on the last permitted line. That line may then overflow, as a headline does today, but no caption text disappears from a claim form. A single word longer than the limit is not split, for the same reason. A line limit below one counts as one, and a box too narrow for its margins still gets a width of one character, because a width of zero or less would otherwise switch wrapping off.

The single-line case has to stay identical, so without a width limit a line is passed on untouched, including any repeated or trailing spaces. For "Yes" on the left, the first line is still drawn at x - 1 - 3.3 and y + 0.5f, because the step is multiplied by index zero. The check for empty text stays in front of position.ToLower(), so a call that passes no label never evaluates the position. What does change for existing calls is the output of check box labels that already contain a line break, and that is the fault being fixed.

Tests should record the DrawString calls if the surface can be replaced by a recording one, which still has to be checked. They should pin the coordinates of a one-line label in all three positions, and then the two-line positions calculated above. For InfoBox they should cover the wrapped headline with its return value, the overflow onto the last line with a limit of one, and an empty headline, which draws only the rectangle and returns y1 + 0.5.

The only new import is System.Collections.Generic, for the list of lines. The two layout constants can be protected, because a subclass that places its own text next to a wrapped label needs the same step. The two methods that split and draw the lines stay private, since painters reach them through CheckBox and InfoBox. The description at the top of the file should also mention that labels can span lines and that the breaks rest on an estimate, so that nobody expects measured text.

@@ -4,6 +4,8 @@
  * so fonts and string formats exist before any helper draws. Subclasses supply PaintForm,
  * WriteHeader and ExtractDetail, and may override the empty PrepareToPrintForm and EndPrintForm
  * hooks. The helpers draw boxes, check marks and page labels with the shared fonts and brushes.
+ * Check box labels and box headlines can run over several lines; where a line breaks is worked
+ * out from an estimated character width, not from measured text.
  */
 using DynamicArrayNamespace;
 using SixLabors.ImageSharp;
@@ -12,6 +14,7 @@
 using SixLabors.ImageSharp.Processing;
 using SixLabors.Fonts;
 using System;
+using System.Collections.Generic;
 using SixLabors.ImageSharp.Drawing;
 using DynamicArray = DynamicArrayNamespace.DynamicArray;
 using System.Drawing;
@@ -44,6 +47,11 @@
 		public StringFormat formatNum;
 		public StringFormat formatText;
 
+		// Layout estimates for LabelFont in form units: the width allowed per character and the
+		// distance from one label line to the next.
+		protected const float LabelCharWidth = 1.1f;
+		protected const float LabelLineStep = 2.7f;
+
 		public HIPPAForms(PrintColor printColor)
 			: base(printColor, 1.68f, 2.000f)
 		{
@@ -64,7 +72,8 @@
 		public void Initialize()
 		{
 			// Each size is a base size times three, so the label font is exactly half the header
-			// font (19.8 against 39.6).
+			// font (19.8 against 39.6). LabelCharWidth and LabelLineStep are estimates for this
+			// label size and have to follow it when it changes.
 			HeaderFont = Arial.CreateFont(13.2f * 3f, FontStyle.Bold);
 			LabelFont = Arial.CreateFont(6.6f * 3f, FontStyle.Regular);
 
@@ -126,27 +135,38 @@
 
 		public void CheckBox(float x, float y, string text = "", string position = "")
 		{
+			// Without a width limit only the line breaks in the text itself start a new line.
+			CheckBox(x, y, text, position, 0f);
+		}
+
+		// Draws the box and wraps its label to maxWidth form units; zero or less means no limit.
+		public void CheckBox(float x, float y, string text, string position, float maxWidth)
+		{
 			oPrinter.DrawRectangle(DrawPen, x, y, 3, 3);
 
 			if (!String.IsNullOrEmpty(text))
 			{   // align to right
 
+				List<string> lines = WrapLabel(text, maxWidth, int.MaxValue);
+				string side = position.ToLower();
+
 				// The match ignores case; with "Yes" the label starts at x - 1 - 3.3 = x - 4.3,
-				// allowing 1.1 units per character.
-				if (position.ToLower() == "left")
-				{
-					oPrinter.DrawString(text, LabelFont, PaintBrush, x - 1 - (text.Length * 1.1f), y + 0.5f);
-				}
-				else
-					if (position.ToLower() == "above")
-				{
-					oPrinter.DrawString(text, LabelFont, PaintBrush, x - 1.1f, y - 3.5f);
+				// allowing LabelCharWidth per character. Each line ends against the box.
+				if (side == "left")
+				{
+					DrawLabelLines(lines, x - 1, y + 0.5f, true);
+				}
+				else if (side == "above")
+				{
+					// The last line stays where a single line goes, so the label grows upwards.
+					float rise = (lines.Count - 1) * LabelLineStep;
+					DrawLabelLines(lines, x - 1.1f, y - 3.5f - rise, false);
 				}
 				else
 				{
 					// Any other position, including empty, puts the label just right of the 3-unit
 					// box.
-					oPrinter.DrawString(text, LabelFont, PaintBrush, x + 3.5f, y + 0.5f);
+					DrawLabelLines(lines, x + 3.5f, y + 0.5f, false);
 				}
 
 			}
@@ -158,6 +178,88 @@
 			oPrinter.DrawRectangle(DrawPen, x1, y1, (x2 - x1), (y2 - y1));
 		}
 
+		// Wraps the headline to the box width on at most maxHeadLines lines and returns the y
+		// coordinate below the last of them, where the content of the box can start.
+		public float InfoBox(float x1, float y1, float x2, float y2, string headLine, int maxHeadLines)
+		{
+			// The 1.2 units left of the headline are kept free on the right as well. A box too
+			// narrow for both margins still wraps, one word to a line.
+			float textWidth = Math.Max(LabelCharWidth, (x2 - x1) - 2 * 1.2f);
+			List<string> lines = WrapLabel(headLine, textWidth, Math.Max(1, maxHeadLines));
+
+			DrawLabelLines(lines, x1 + 1.2f, y1 + 0.5f, false);
+			oPrinter.DrawRectangle(DrawPen, x1, y1, (x2 - x1), (y2 - y1));
+
+			return y1 + 0.5f + lines.Count * LabelLineStep;
+		}
+
+		private void DrawLabelLines(List<string> lines, float x, float y, bool endAtX)
+		{
+			for (int i = 0; i < lines.Count; i++)
+			{
+				if (lines[i].Length == 0)
+				{
+					continue;
+				}
+
+				float lineX = endAtX ? x - (lines[i].Length * LabelCharWidth) : x;
+				oPrinter.DrawString(lines[i], LabelFont, PaintBrush, lineX, y + i * LabelLineStep);
+			}
+		}
+
+		private static List<string> WrapLabel(string text, float maxWidth, int maxLines)
+		{
+			List<string> lines = new List<string>();
+
+			if (String.IsNullOrEmpty(text))
+			{
+				return lines;
+			}
+
+			int maxChars = maxWidth > 0 ? Math.Max(1, (int)(maxWidth / LabelCharWidth)) : int.MaxValue;
+
+			foreach (string part in text.Replace("\r\n", "\n").Split('\n'))
+			{
+				// A part that fits is kept as it is, including its spacing.
+				if (part.Length <= maxChars)
+				{
+					lines.Add(part);
+					continue;
+				}
+
+				// A single word longer than the limit is not split.
+				string line = "";
+				foreach (string word in part.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+				{
+					if (line.Length == 0)
+					{
+						line = word;
+					}
+					else if (line.Length + 1 + word.Length <= maxChars)
+					{
+						line += " " + word;
+					}
+					else
+					{
+						lines.Add(line);
+						line = word;
+					}
+				}
+				lines.Add(line);
+			}
+
+			// Text beyond the last allowed line stays on that line, so no words are lost.
+			if (lines.Count > maxLines)
+			{
+				int extra = lines.Count - maxLines + 1;
+				string rest = String.Join(" ", lines.GetRange(maxLines - 1, extra));
+				lines.RemoveRange(maxLines - 1, extra);
+				lines.Add(rest);
+			}
+
+			return lines;
+		}
+
 		public void CheckedBox(float x, float y)
 		{
 			oPrinter.DrawString("X", HeaderFont, BlackBrush, x, y);
